Matrix3 can carry a vector through a matrix, but only in one direction. Going back through a rotation, or forming a product where one factor is transposed, means building a separate transposed matrix first, into a variable that must not be the source. Relative orientations and world-to-local conversions need exactly this.

Please let callers transform a vector by the transpose, and multiply two matrices with either the left or the right one transposed, without making that intermediate matrix. Offer by-reference and by-value forms, and allow the output to be one of the inputs. Existing operations must keep their results.

TransformVector treats the vector as a row on the left, so each output component is one column of the matrix dotted with the vector: X uses M00, M10 and M20, Y uses M01, M11 and M21, and Z uses the last column. That is the forward direction for a rotation in this type. Nothing beside it dots the vector with the rows, which is what the opposite direction needs.

A caller who wants the opposite direction today has to transpose first and then transform. The transpose routine asks for two different variables, because an entry would otherwise be overwritten before it is read. So every trip back costs an additional nine-field struct and an additional call, and the caller must remember not to reuse the source. The same detour applies to a product in which one factor is transposed, because MultiplyInto offers only the plain row-by-column form.

The need follows from what the type is for. With row vectors, a local orientation followed by a parent orientation is local times parent. Recovering the local part from the combined one is therefore combined times the transpose of the parent, as long as the parent is a pure rotation. Taking a world vector into a local frame is the vector times the transpose. Both are everyday steps in geometry and physics code, and both deserve a direct form.

A small asymmetric matrix shows the gap. Take rows (1,2,3), (4,5,6), (7,8,9) and the vector (1,0,0). TransformVector gives (1,2,3), since each component picks the first entry of a column. The transposed transform should give (1,4,7), the first entry of each row. With the new method, X is M00 times 1, Y is M10 times 1 and Z is M20 times 1, which is exactly that.

A rotation shows why it matters. Let M01 be 1, M10 be -1, M22 be 1 and everything else zero. TransformVector sends (1,0,0) to (0,1,0). Applying TransformVector again to (0,1,0) gives (-1,0,0), because X picks up M10; it turns further instead of returning. TransformVectorTransposedInto on (0,1,0) takes X from M01 and yields (1,0,0), the vector I started with.

For products there are two distinct cases and I want both. MultiplyRightTransposedInto computes left times the transpose of right, so each entry is a row of left dotted with a row of right. MultiplyLeftTransposedInto computes the transpose of left times right, so each entry is a column of left dotted with a column of right. One cannot stand in for the other by swapping arguments: swapping the arguments of either gives the transpose of the same product, not the other product.

Using the 1 to 9 matrix for both factors makes the three products easy to tell apart. The plain product has entry 01 equal to 1*2 + 2*5 + 3*8, which is 36. With the right factor transposed it is row 0 dotted with row 1, 4 + 10 + 18, or 32. With the left factor transposed it is column 0 dotted with column 1, 2 + 20 + 56, or 78. Three different numbers from the same inputs mean a mistaken index cannot hide.

I considered a boolean on the existing methods that selects transposition. The bare true or false would be hard to read at the call, and it would put a branch into routines that are otherwise straight arithmetic. Calling TransposeInto inside the new methods would be shorter, but it would only move the temporary matrix out of sight. Separate names with the sums written out match how the existing transform and product are done.

I also considered pointing callers at Inverse. For a rotation the answer agrees up to rounding, but it spends a determinant, nine cofactors and nine divisions to reach entries that are already there. The reverse substitution is unsafe for matrices that are not rotations, so the comment on InverseInto should say where the shortcut holds. Its own example, diag(2,4,5), makes the point: (1,0,0) goes to (2,0,0), and the transposed transform then gives (4,0,0), whereas the inverse would bring back (1,0,0).

Aliasing needs a decision. TransformVector writes result.X while vector.X is still needed for Y and Z, so its input and output must be separate variables. MultiplyInto documents the opposite and lets the result be either factor. I follow MultiplyInto for all three new by-reference methods: every sum goes into a local before any field of the result is written. A caller can then pull a vector back in place, or replace a world orientation with its relative one, without a spare variable.

The order of terms is worth keeping too. Each new sum multiplies the same pairs, in the same order, as transposing first and then calling the existing routine would. On ordinary finite inputs I therefore expect the same values as the two-step route, not merely close ones. That makes the two-step route a good reference in a test, though I would still allow a tiny tolerance in case the runtime keeps additional intermediate precision.

Every by-reference method gets a by-value wrapper, which is the habit of this type. TransformVector itself is the odd one, since its by-value form is the star operator. I leave that operator as it is and give it a comment, because matrix * vector reads like a column-vector product while it really calls the row-vector transform. Someone expecting column vectors is in fact looking for the new transposed transform, so that is the right place to say so.

Existing callers are not touched. Vector3D.Transform dots the vector with the columns just as TransformVector does, and the quaternion conversion reads the fields directly; neither depends on anything I alter. All the new members have names of their own, so overload resolution for the present calls stays as it is. Whether Vector3D should gain a matching transposed transform is a separate question.

A test should pin the 1 to 9 matrix for all three operations, since a symmetric or diagonal matrix would pass even with rows and columns confused. It should compare each product with the result of transposing first, check the round trip with the quarter-turn matrix, and check that a rotation times its own transpose is the identity within tolerance. Finally it should run each by-reference method with the output sharing each input of the same type, including both factors being the same variable, and expect the values obtained with separate variables.

@@ -5,7 +5,9 @@
  * Most operations come in pairs: an Into method that takes ref inputs and writes an out result,
  * and a by-value wrapper or operator that copies its arguments and calls it. Vectors are
  * transformed as row vectors, so each output component is the dot product of the vector with one
- * column, and the rotation builders are laid out for that use.
+ * column, and the rotation builders are laid out for that use. The Transposed methods work with the
+ * transpose of a matrix without building it, which for a pure rotation is the same as working with
+ * its inverse.
  */
 using System;
 using UnityEngine;
@@ -369,7 +371,9 @@
 
 		/// <summary>
 		/// Entries are copied straight from the source without buffering, so matrix and result must
-		/// be different variables; otherwise M01 would be overwritten before M10 is read.
+		/// be different variables; otherwise M01 would be overwritten before M10 is read. When the
+		/// transpose is only needed for one product, TransformVectorTransposedInto,
+		/// MultiplyLeftTransposedInto and MultiplyRightTransposedInto do without it.
 		/// </summary>
 		public static void TransposeInto(ref Matrix3 matrix, out Matrix3 result)
 		{
@@ -395,6 +399,29 @@
 			result.X = matrix.M00 * vector.X + matrix.M10 * vector.Y + matrix.M20 * vector.Z;
 			result.Y = matrix.M01 * vector.X + matrix.M11 * vector.Y + matrix.M21 * vector.Z;
 			result.Z = matrix.M02 * vector.X + matrix.M12 * vector.Y + matrix.M22 * vector.Z;
+		}
+
+		/// <summary>
+		/// Same as TransformVector with the transposed matrix, so each component is one row dotted
+		/// with the vector. For a pure rotation this undoes TransformVector; with any scale or shear
+		/// it does not, and the inverse is needed instead. The sums go into locals first, so result
+		/// may be the same variable as vector.
+		/// </summary>
+		public static void TransformVectorTransposedInto(ref Matrix3 matrix, ref Vector3D vector, out Vector3D result)
+		{
+			double x = matrix.M00 * vector.X + matrix.M01 * vector.Y + matrix.M02 * vector.Z;
+			double y = matrix.M10 * vector.X + matrix.M11 * vector.Y + matrix.M12 * vector.Z;
+			double z = matrix.M20 * vector.X + matrix.M21 * vector.Y + matrix.M22 * vector.Z;
+			result.X = x;
+			result.Y = y;
+			result.Z = z;
+		}
+
+		public static Vector3D TransformVectorTransposed(Matrix3 matrix, Vector3D vector)
+		{
+			Vector3D result;
+			TransformVectorTransposedInto(ref matrix, ref vector, out result);
+			return result;
 		}
 
 		/// <summary>
@@ -501,7 +528,8 @@
 		/// <summary>
 		/// Row-by-column product, so m01 is row 0 of left dotted with column 1 of right. All nine
 		/// sums go into locals before any result field is written, so result may be the same
-		/// variable as left or right, for example MultiplyInto(ref a, ref b, out a).
+		/// variable as left or right, for example MultiplyInto(ref a, ref b, out a). Transforming by
+		/// the product applies left first and then right.
 		/// </summary>
 		public static void MultiplyInto(ref Matrix3 left, ref Matrix3 right, out Matrix3 result)
 		{
@@ -525,6 +553,74 @@
 			result.M22 = m22;
 		}
 
+		public static Matrix3 MultiplyLeftTransposed(Matrix3 left, Matrix3 right)
+		{
+			Matrix3 result;
+			MultiplyLeftTransposedInto(ref left, ref right, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Transpose of left times right, so m01 is column 0 of left dotted with column 1 of right.
+		/// Buffered like MultiplyInto, so result may be the same variable as left or right.
+		/// </summary>
+		public static void MultiplyLeftTransposedInto(ref Matrix3 left, ref Matrix3 right, out Matrix3 result)
+		{
+			double m00 = left.M00 * right.M00 + left.M10 * right.M10 + left.M20 * right.M20;
+			double m01 = left.M00 * right.M01 + left.M10 * right.M11 + left.M20 * right.M21;
+			double m02 = left.M00 * right.M02 + left.M10 * right.M12 + left.M20 * right.M22;
+			double m10 = left.M01 * right.M00 + left.M11 * right.M10 + left.M21 * right.M20;
+			double m11 = left.M01 * right.M01 + left.M11 * right.M11 + left.M21 * right.M21;
+			double m12 = left.M01 * right.M02 + left.M11 * right.M12 + left.M21 * right.M22;
+			double m20 = left.M02 * right.M00 + left.M12 * right.M10 + left.M22 * right.M20;
+			double m21 = left.M02 * right.M01 + left.M12 * right.M11 + left.M22 * right.M21;
+			double m22 = left.M02 * right.M02 + left.M12 * right.M12 + left.M22 * right.M22;
+			result.M00 = m00;
+			result.M01 = m01;
+			result.M02 = m02;
+			result.M10 = m10;
+			result.M11 = m11;
+			result.M12 = m12;
+			result.M20 = m20;
+			result.M21 = m21;
+			result.M22 = m22;
+		}
+
+		public static Matrix3 MultiplyRightTransposed(Matrix3 left, Matrix3 right)
+		{
+			Matrix3 result;
+			MultiplyRightTransposedInto(ref left, ref right, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Left times the transpose of right, so m01 is row 0 of left dotted with row 1 of right. If
+		/// world = local * parent and parent is a pure rotation, passing world and parent gives
+		/// local back. Buffered like MultiplyInto, so result may be the same variable as left or
+		/// right.
+		/// </summary>
+		public static void MultiplyRightTransposedInto(ref Matrix3 left, ref Matrix3 right, out Matrix3 result)
+		{
+			double m00 = left.M00 * right.M00 + left.M01 * right.M01 + left.M02 * right.M02;
+			double m01 = left.M00 * right.M10 + left.M01 * right.M11 + left.M02 * right.M12;
+			double m02 = left.M00 * right.M20 + left.M01 * right.M21 + left.M02 * right.M22;
+			double m10 = left.M10 * right.M00 + left.M11 * right.M01 + left.M12 * right.M02;
+			double m11 = left.M10 * right.M10 + left.M11 * right.M11 + left.M12 * right.M12;
+			double m12 = left.M10 * right.M20 + left.M11 * right.M21 + left.M12 * right.M22;
+			double m20 = left.M20 * right.M00 + left.M21 * right.M01 + left.M22 * right.M02;
+			double m21 = left.M20 * right.M10 + left.M21 * right.M11 + left.M22 * right.M12;
+			double m22 = left.M20 * right.M20 + left.M21 * right.M21 + left.M22 * right.M22;
+			result.M00 = m00;
+			result.M01 = m01;
+			result.M02 = m02;
+			result.M10 = m10;
+			result.M11 = m11;
+			result.M12 = m12;
+			result.M20 = m20;
+			result.M21 = m21;
+			result.M22 = m22;
+		}
+
 		public static Matrix3 Add(Matrix3 left, Matrix3 right)
 		{
 			Matrix3 result;
@@ -567,7 +663,8 @@
 		/// position. All cofactors are read before any write, so result may alias matrix. A
 		/// singular matrix has a zero determinant, and the double division then gives infinities or
 		/// NaN rather than an exception. Example: diag(2,4,5) has determinant 40 and c00 = 20, so
-		/// M00 = 0.5.
+		/// M00 = 0.5. A pure rotation needs no inverse, since its transpose undoes it; the
+		/// Transposed methods apply that transpose directly.
 		/// </summary>
 		public static void InverseInto(ref Matrix3 matrix, out Matrix3 result)
 		{
@@ -648,6 +745,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Row-vector transform as in TransformVector, although the matrix is written first. For the
+		/// column-vector product, use TransformVectorTransposed.
+		/// </summary>
 		public static Vector3D operator *(Matrix3 matrix, Vector3D vector)
 		{
 			Vector3D result;
